The shoulder cannon's warning beam looks the same from the moment targeting starts until the damaging laser fires. A player can see that a shot is coming but not how soon, and the countdown gets shorter as the boss's adrenaline rises.

Make the beam show how far along targeting is. It should start dim, brighten to its present color, then blink for the last third of the countdown. It should keep pace with adrenaline and start dim again on every shot. Targeting length, attack timing and damage must stay as they are.

The warning beam gets one color, 230, 255, 0, when the cannon is built. Fire makes it visible and sets mTargetingTicks to TARGETING_DURATION. After that the countdown only subtracts elapsedFrames times mAdrenalineFactor, and nothing touches the beam's color or visibility until the counter reaches zero, when it is hidden and the attack begins. So the beam says that targeting is under way and nothing about how much is left. That matters because the length varies: the comment beside the countdown notes that 90 targeting frames pass in 30 at adrenaline 3.

The cue should come from the ticks remaining, not from a separate clock. mTargetingTicks already carries the adrenaline scaling, so anything derived from it finishes exactly when targeting does. A blink timer counted in raw frames would need its own reset and would fall out of step when the factor changes mid-countdown, which can happen because the boss sets the factor right before it calls Fire, and does so repeatedly.

For the look itself I considered widening the beam, since MAX_TARGETING_WIDTH hints at a ramp. That width is only handed to the THLaser constructor here, though, and I would have to assume a setter exists. Color and visibility already have setters that this class calls, so I stay with those. Speeding up the scroll is another candidate, but a faster texture is a vaguer signal than a beam that fills in and then flickers.

The countdown splits in two. From 90 ticks down to 30 the color moves linearly from a dim 92, 102, 0 to the existing 230, 255, 0. Below 30 it stays at full color and switches on and off in steps of 6 ticks. Dividing the remaining ticks by 6 and taking even steps as visible gives five steps, beginning and ending with the beam on, so it is lit as the blink window opens and lit again just before the shot.

Take 60 ticks left. Today the beam is visible at 230, 255, 0. With the new rule the brightness is 30 over 60, or one half, so the color sits midway, around 161 red and 178 green, and the beam is still visible. With 20 ticks left, today's beam looks exactly as it did at 60. Under the new rule 20 over 6 truncates to 3, an odd step, so it is hidden; at 15 the step is 2 and it is back at full color.

The start of a shot needs care, because the previous one leaves the beam at full color. Fire therefore sets the counter first and then applies the same rule, which at 90 ticks gives the dim color and a visible beam, so no bright frame should flash up before the next update. On the other side, the branch that ends targeting still zeroes the counter, starts the attack and hides the beam. The warning rule runs only while ticks remain, so it never lights the beam again once the attack has begun.

High adrenaline squeezes the blink. At factor 3 and one elapsed frame per update, the 30-tick window lasts ten updates and each step two, which is quick but still readable. A much larger factor could jump over whole steps; that costs only some of the flicker, since the shot still depends on the counter alone. mTargetingLaser is public, so any outside code that reads its visibility would now find it off for parts of targeting. I expect nothing relies on that, but it still has to be checked, as does whether SetColor is cheap enough to call on every update.

A test should pin the beam at 90, 60, 30, 20 and 15 ticks: dim and visible, midway and visible, full and visible, hidden, then visible. It should also confirm that a second shot starts dim, that the beam is hidden once the counter hits zero, and that the attack starts on the same update as before for adrenaline 1 and 3.

@@ -41,6 +41,19 @@
 		private const float TARGETING_SCROLL_RATE = 0.25f;
 
 		/// <summary>
+		/// Targeting ticks left when the warning beam reaches full color and starts to blink.
+		/// </summary>
+		private const float TARGETING_BLINK_TICKS = 30f;
+
+		/// <summary>
+		/// Length of each on or off step of the blink, in targeting ticks.
+		/// </summary>
+		private const float TARGETING_BLINK_INTERVAL = 6f;
+
+		private static readonly Color TARGETING_DIM_COLOR = new Color(92, 102, 0);
+		private static readonly Color TARGETING_FULL_COLOR = new Color(230, 255, 0);
+
+		/// <summary>
 		/// Multiplier on the targeting, cooldown and return countdowns; the attack always runs for
 		/// ATTACK_FRAMES.
 		/// </summary>
@@ -83,9 +96,9 @@
 			mLaserTexture = content.Load<Texture2D>("Art/Textures/Effects/SlugLaser1");
 
 			// A second laser that serves only as a warning beam: it is shown during targeting,
-			// with damage and impact turned off.
+			// with damage and impact turned off. It brightens and then blinks as targeting runs out.
 			mTargetingLaser = new THLaser(mWeapon, content, mLaserTexture, MAX_TARGETING_WIDTH, mWeapon.mSpriteData, mWeapon.mSpriteTexture, "IonBeamSparks");
-			mTargetingLaser.SetColor(new Color(230, 255, 0));
+			mTargetingLaser.SetColor(TARGETING_DIM_COLOR);
 			mTargetingLaser.SetVisible(false);
 			mTargetingLaser.ToggleDamage(false);
 			mTargetingLaser.ShowImpact(false);
@@ -107,8 +120,9 @@
 			if (mIsAlive && mTargetingTicks == 0f && mAttackTicks == 0f && mCoolDownTicks == 0f)
 			{
 				DalviLin.mGame.mAudio.mLaserTargetSound.Play();
-				mTargetingLaser.SetVisible(true);
 				mTargetingTicks = TARGETING_DURATION;
+				// Shows the beam and puts it back to the dim color left behind by the last shot.
+				UpdateTargetingWarning();
 			}
 		}
 
@@ -134,6 +148,30 @@
 			mTargetingLaser.SetScrollRate(TARGETING_SCROLL_RATE);
 
 			mTargetingLaser.Update(elapsedFrames, character);
+		}
+
+		/// <summary>
+		/// Sets the warning beam's color and visibility from the targeting ticks left, so the cue
+		/// speeds up with adrenaline just as the countdown does.
+		/// </summary>
+		private void UpdateTargetingWarning()
+		{
+			// Example: with 60 ticks left the color is half way from dim to full.
+			float brightness = (TARGETING_DURATION - mTargetingTicks) / (TARGETING_DURATION - TARGETING_BLINK_TICKS);
+			brightness = MathHelper.Clamp(brightness, 0f, 1f);
+
+			mTargetingLaser.SetColor(Color.Lerp(TARGETING_DIM_COLOR, TARGETING_FULL_COLOR, brightness));
+
+			bool visible = true;
+
+			if (mTargetingTicks < TARGETING_BLINK_TICKS)
+			{
+				// Even steps are lit, so the beam is on when the blink starts and just before the shot.
+				int blinkStep = (int)(mTargetingTicks / TARGETING_BLINK_INTERVAL);
+				visible = (blinkStep % 2) == 0;
+			}
+
+			mTargetingLaser.SetVisible(visible);
 		}
 
 		protected override void UpdateInternal(float elapsedFrames)
@@ -152,7 +190,11 @@
 					// Example: at adrenaline 3 the 90 targeting frames pass in 30.
 					mTargetingTicks -= elapsedFrames * mAdrenalineFactor;
 
-					if (mTargetingTicks <= 0f)
+					if (mTargetingTicks > 0f)
+					{
+						UpdateTargetingWarning();
+					}
+					else
 					{
 						mTargetingTicks = 0f;
 						mAttackTicks = ATTACK_FRAMES;
